On the get-tip popup, tapping the button when no reward video is ready only starts a load. Nothing plays when the load finishes, so the player gets no response and has to guess that a second tap is needed. One tap should be enough: the video should start by itself once it is ready, with the usual success and failure outcomes. The wait should last about ten seconds, after which the popup stays open for another try. Tapping again while waiting should still work. A player who moves on to the challenge screen must not have a late video start there.

ShowVideoEvent has two branches today. If IdiomSDKManager.isVideoReady() is true, it calls showVideo with ShowVideoSuccess and ShowVideoFail. Otherwise it calls loadVideo() and returns. The comment in that branch admits the consequence: the popup stays open and nothing in the method plays the video once loading finishes. The mediator calls ShowVideoEvent from the GetTiShi button, so a first tap with nothing loaded looks like a dead button. The intent to watch is lost, although the load it started may succeed moments later.

What is missing is a memory of that tap. The only readiness signal these lines use is isVideoReady(), and loadVideo() is called without arguments. A completion callback on the SDK side might be neater, but I would have to check whether the manager offers one, and adding it would reach beyond this popup. So I poll isVideoReady() from a coroutine that starts right after loadVideo(). This relies on the view being a MonoBehaviour, which it probably is, since it is a UI view bound to a game object; the build will confirm it.

The wait needs a limit. Without one, a video that turns up a minute later would take over the screen long after the player has stopped expecting it. I choose ten seconds, with a check every half second: short enough to still feel tied to the tap, and sparse enough not to query the SDK every frame. Both figures are judgement calls, so they sit in named constants. I measure with real time rather than scaled time, because a popup may well be open while the game's time scale is zero, and a scaled wait would then never advance.

Take a video that becomes ready 3.2 seconds after the tap. Under the present lines the tap calls loadVideo(), and at 3.2 seconds nothing happens; only a second tap finds isVideoReady() true and reaches showVideo. Under the new lines the same tap calls loadVideo() and starts the wait. The checks up to about 3.0 seconds find nothing, and the one at about 3.5 seconds finds the video and calls showVideo with the same two callbacks. If no video ever arrives, the wait ends after about ten seconds and the popup is still open, as it is now, so the next tap loads again.

Repeated taps need care, because two waits running together could both see a ready video and call showVideo twice. Ignoring taps during a wait would avoid that, but it would take away something that works today: a second tap plays a video that has just become ready, without waiting for the next check. So each tap first drops any wait in progress and then runs the same ready-or-load decision. A ready video plays at once; otherwise loadVideo() is called again, as it is now, and the ten seconds start over.

Leaving the popup is the more serious case. The mediator calls OpenUI for the TiaoGuo button, and OpenUI opens the challenge screen before it closes this popup. If the player skips two seconds into a wait, a video ready at three seconds could start over the challenge screen, and its success callback would call OpenUI a second time. Stopping the wait as the first step of OpenUI prevents both. ShowVideoSuccess also goes through OpenUI, but by then the wait has already been cleared, so the stop does nothing there. ShowVideoFail needs no change for the same reason: showVideo is only reached once no wait is pending.

I also stop any leftover wait in InitAfterShow. I have not confirmed whether closing a popup destroys it or keeps it for reuse. If it is kept and something other than OpenUI closes it, a wait from the previous showing should not carry into the next one. Whether such a close also halts the coroutine straight away depends on how the UI layer hides views, and that still has to be checked.

Inside the coroutine, the order matters. It yields before its first check, so it cannot finish before StartCoroutine has returned and the field has been assigned. It clears the field before calling showVideo, so a callback that runs immediately finds no wait to stop. It also clears the field when time runs out, so the field is non-null only while a wait is really pending.

A test should fake the readiness answer and pin down five cases: a ready video plays on the tap; one that becomes ready during the wait plays exactly once; one that never becomes ready leaves the popup open and plays nothing; a second tap during the wait still leads to a single play; and skipping during the wait leads to none. I leave out a visual loading hint, since that needs a decision about the popup's artwork, so the button itself still looks the same while the player waits.

@@ -1,9 +1,12 @@
 /*
  * Runs the get-tip popup's reward video flow. After showing, it reloads the native ad when
  * IdiomSDKManager flags one, and ShowVideoEvent either plays a ready video with success and
- * failure callbacks or starts loading one. Success reports the reward, sets TiaoZhanTiShiTimes to
- * 2 and goes to the challenge screen, while failure only closes this popup.
+ * failure callbacks or starts loading one and plays it as soon as it is ready. That wait is limited
+ * to VideoWaitSeconds and is dropped when the player leaves for the challenge screen. Success
+ * reports the reward, sets TiaoZhanTiShiTimes to 2 and goes to the challenge screen, while failure
+ * only closes this popup.
  */
+using System.Collections;
 using com.bribevex.Common;
 using com.bribevex.SDK;
 using com.bribevex.SDK.UI;
@@ -36,6 +39,19 @@
     public EventTriggerListener GetTiShi;
 
     /// <summary>
+    /// 等待视频加载的最长时间（秒）
+    /// </summary>
+    private const float VideoWaitSeconds = 10f;
+    /// <summary>
+    /// 检查视频是否就绪的间隔（秒）
+    /// </summary>
+    private const float VideoPollSeconds = 0.5f;
+    /// <summary>
+    /// 正在等待视频的协程，没有等待时为null
+    /// </summary>
+    private Coroutine waitVideo;
+
+    /// <summary>
     /// 界面打开后进行初始化
     /// 通过倒叙调用，调用顺序为：Fix¬InitAfterShow¬InitBeforeShow
     /// 【注意：在此代码块中请不要更改本对象binding的gameObject的层级排序！】
@@ -43,6 +59,8 @@
     protected override void InitAfterShow()
     {
         base.InitAfterShow();
+        //清除上一次打开时遗留的等待
+        StopWaitVideo();
         //检查是否显示原生
         if (IdiomSDKManager.isShowNative){
           IdiomSDKManager.cleanNative();
@@ -52,12 +70,43 @@
 
     public void ShowVideoEvent()
     {
+      // A new tap replaces the wait of an earlier one, so a video is never played twice.
+      StopWaitVideo();
       if (IdiomSDKManager.isVideoReady()){
         IdiomSDKManager.showVideo(ShowVideoSuccess,ShowVideoFail);
       }else{
-        // When no video is ready, nothing is shown and the popup stays open, and nothing in this
-        // method plays the video once loading finishes.
+        // When no video is ready, the popup stays open and the video is played once it has loaded.
         IdiomSDKManager.loadVideo();
+        waitVideo = StartCoroutine(WaitVideoReady());
+      }
+    }
+
+    /// <summary>
+    /// 等待视频就绪后自动播放，超时则放弃，界面保持打开
+    /// </summary>
+    private IEnumerator WaitVideoReady()
+    {
+      // Real time is used so that the wait also runs while the game is paused.
+      float deadline = Time.realtimeSinceStartup + VideoWaitSeconds;
+      while (Time.realtimeSinceStartup < deadline){
+        yield return new WaitForSecondsRealtime(VideoPollSeconds);
+        if (IdiomSDKManager.isVideoReady()){
+          waitVideo = null;
+          IdiomSDKManager.showVideo(ShowVideoSuccess,ShowVideoFail);
+          yield break;
+        }
+      }
+      waitVideo = null;
+    }
+
+    /// <summary>
+    /// 停止等待视频
+    /// </summary>
+    private void StopWaitVideo()
+    {
+      if (waitVideo != null){
+        StopCoroutine(waitVideo);
+        waitVideo = null;
       }
     }
 
@@ -70,6 +119,8 @@
     
     public void OpenUI()
     {
+      // A video that is still loading must not start over the challenge screen.
+      StopWaitVideo();
       // The challenge screen is opened before this popup is closed by its own UIName.
       Common.Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam()
       {
